Level and session timing fail silently. An exit, loss or completion with no recorded level start sends no duration and gives no hint why. SessionDuration before SessionStart reports a meaningless span from DateTime's default. Both cases should leave a console warning so broken call sequences can be found.

LogLevelDuration returns early when levelsDurations is null or has no entry for the level name. That happens when LevelStarted was never called for that level. It also happens when an earlier restart, exit, completion or loss already consumed the entry. In every one of these cases no Level Duration event is sent, and nothing tells a developer. Because restarts remove the entry, a missing duration is an easy mistake to make in game code. SessionDuration has a related gap. It subtracts sessionStart from DateTime.Now without checking whether SessionStart ever ran. If it did not, the field still holds default(System.DateTime), and the span it sends is measured from year 1.

The file already reports one misuse with Debug.LogWarning and String.Format: the zero-amount case in CurrencyChanged. I follow that pattern. I could make SessionDuration return early, or have LogLevelDuration fall back to some other start time. Both would change what reaches Facebook, and this task is only about visibility. So in both places the events that are sent stay exactly as they are. LogLevelDuration still returns without logging, and SessionDuration still sends its span. The only difference is a warning in the Unity console.

In LogLevelDuration the single-line guard becomes a block that warns, names the level and gives both likely causes, then returns. The comment above it must now mention the warning. In SessionDuration the check compares sessionStart with default(System.DateTime), which is the only value it can hold before SessionStart assigns DateTime.Now. The method's comment also gains a sentence about the warning. A test should cover two things. Exiting a level twice after a single start should produce one duration event and one warning. SessionDuration with no prior SessionStart should warn and still log.

Example: LevelExited with LevelName "Level1" and no prior start. Today it sends the Level Exited event and nothing else. Afterwards it also prints "Level duration for 'Level1' not logged: no recorded start (LevelStarted missing or duration already logged)". Example: SessionDuration on a fresh instance. Today it silently sends a span counted from year 1. Afterwards it sends the same event and also warns that SessionStart was never called.

@@ -200,9 +200,15 @@
 		void LogLevelDuration(string levelName)
 		{
 			// With no recorded start (never started, or already consumed) no duration event is
-			// sent.
+			// sent; a warning names the level so the missing LevelStarted can be traced.
 			if(levelsDurations==null || !levelsDurations.ContainsKey(levelName))
-				return;
+			{
+				Debug.LogWarning(String.Format(
+					"Level duration for '{0}' not logged: no recorded start (LevelStarted missing or duration already logged)",
+					levelName
+				));
+				return;
+			}
 			
 			DateTime start = levelsDurations[levelName];
 			// Example: a start at 10:00:00 and a call at 10:01:30 give a TimeSpan whose string
@@ -286,7 +292,16 @@
 		public override void SessionDuration (AnalyticsBuilder ab)
 		{
 			// Measures from the last SessionStart and sends the span's string in fb_num_items;
-			// repeated calls share that start, so they report growing totals.
+			// repeated calls share that start, so they report growing totals. Without a prior
+			// SessionStart the span runs from DateTime's default value, so a warning is printed.
+			if(sessionStart == default(System.DateTime))
+			{
+				Debug.LogWarning(String.Format(
+					"SessionDuration called before SessionStart; duration is measured from {0}",
+					sessionStart
+				));
+			}
+
 			TimeSpan diff = System.DateTime.Now - sessionStart;
 			
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
